The code that offers the next unit upgrade and the code that offers the next ability upgrade each spell out the same two rules: how the item's display name is put together, and that an item already in the pool is returned in place of a new one. The unit version also buries its work under nested conditions, while the ability version leaves early. Please remove this duplication and make the two read alike, so that a later change to the naming is made once. Callers must see no difference: same items, names, costs, durations and null results.

GetUpgradeItem and GetUpgradeUnitAbility do the same job for two kinds of upgrade. Each works out the next level, composes a display name from the localized base type, a localized kind word and the level number, constructs a timed item, and asks TimedUpgradePool whether an item with the same id is already there. The only real differences are where the current level, its limit, the cost and the duration come from, which class is built, and whether the kind word is "Unit" or "Ability".

The trouble is that the shared rules are written out twice, in slightly different dress. The name is the same concatenation in both methods, so a change to word order or spacing has to be made in two places, and missing one leaves unit and ability upgrades labelled inconsistently. The pool rule is a local variable plus an if/else on each side, which takes most of the space for a simple idea: prefer the pooled instance, otherwise use the one just built. On top of that, GetUpgradeItem wraps everything in two nested conditions with a trailing return null, while the ability method returns null early when the level limit is reached.

I give the name format one home in a small private method that takes the base type, the localization key of the kind, and the level. It calls Localization.Get for the base type first and the kind second, then appends the level, which is the order both methods use now. It stays private because nothing outside these two builders needs it, and the public signatures do not move.

For the pool rule I use the null-coalescing operator on the result of the as cast and keep it in each method. I considered a generic helper that does the lookup as well, but it would need a common type exposing GetUniqueId, and these lines only show the two concrete classes; guessing at a base class for the sake of saving one expression is a poor trade. Folding both builders into one method with a kind switch is worse still, since their data sources and return types differ. One expression per method is short enough that the repetition no longer hides anything.

In GetUpgradeItem the two nested conditions become a single guard that returns null when the container is missing or CurrentLevel is at or above numUnitLevels. That is the exact negation of the present tests on integers, and the short-circuit keeps numUnitLevels from being read on a null container. The lower end is deliberately left alone: a CurrentLevel of 0 indexes levelCosts at -1 and throws today, and it still does. Tightening that would be a change of behaviour, which does not belong in this cleanup.

Take a unit with numUnitLevels of 3, levelCosts of 100 and 250, and CurrentLevel 2. Today both conditions pass, nextLevel is 3, the name ends in the localized "Unit" followed by 3, and the item is built with cost 250 and the duration at index 1. With the guard, 2 >= 3 is false, so the same values reach the same constructor. With CurrentLevel 3, the inner condition fails today and control falls through to return null; afterwards 3 >= 3 is true and the guard returns null directly.

One subtlety is the null check itself. The present code compares with != null, which would honour an overloaded operator, whereas ?? looks only at the reference. Both item classes are created with plain new, so they are probably ordinary classes with no such overload, but that is worth confirming. A pooled item of a different class under the same id still turns into null through the cast and yields the fresh item, and the fresh item is still not added to the pool, so I keep the comment that says so.

Tests should pin the name for one unit and one ability upgrade, including the spaces and the level number. They should also check that GetUpgradeItem gives null for an unknown type and at the top level, that the step below the top picks the last cost and duration it should, and that each builder returns the very same instance when the pool already holds one with that id.

@@ -205,28 +205,18 @@
 	public TimedUpgradeUnit GetUpgradeItem(EntityType baseEntityType, int CurrentLevel)
 	{
 		UpgradeInformationContainer container = GetUpgradeInformationContainer(baseEntityType);
-		if (container != null) 
-		{
-			if(CurrentLevel < container.numUnitLevels)
-			{
-				// Example: at CurrentLevel 2 of 3 this builds level 3 from levelCosts[1] and
-				// levelDurations[1]; at CurrentLevel 3 it returns null.
-				int nextLevel = CurrentLevel+1;
-				string itemName = Localization.Get(baseEntityType.ToString()) + " " + Localization.Get("Unit") + " " + nextLevel.ToString();
-				var upgradeItem = new TimedUpgradeUnit(container.levelCosts[CurrentLevel-1], itemName, container.levelDurations[CurrentLevel-1], baseEntityType, nextLevel);
-				// A freshly built item is returned without being added to the pool.
-				var item = TimedUpgradePool.GetItemById(upgradeItem.GetUniqueId()) as TimedUpgradeUnit;
-				if (item != null)
-				{
-					return item;
-				}
-				else
-				{
-					return upgradeItem;
-				}
-			}
-		}
-		return null;
+		if (container == null || CurrentLevel >= container.numUnitLevels)
+		{
+			return null;
+		}
+
+		// Example: at CurrentLevel 2 of 3 this builds level 3 from levelCosts[1] and
+		// levelDurations[1]; at CurrentLevel 3 it returns null.
+		int nextLevel = CurrentLevel+1;
+		string itemName = GetUpgradeItemName(baseEntityType, "Unit", nextLevel);
+		var upgradeItem = new TimedUpgradeUnit(container.levelCosts[CurrentLevel-1], itemName, container.levelDurations[CurrentLevel-1], baseEntityType, nextLevel);
+		// A freshly built item is returned without being added to the pool.
+		return TimedUpgradePool.GetItemById(upgradeItem.GetUniqueId()) as TimedUpgradeUnit ?? upgradeItem;
 	}
 
 	public TimedUpgradeUnitAbility GetUpgradeUnitAbility(EntityType baseEntityType)
@@ -247,15 +237,10 @@
 		AbilityData possibleLevelInfo = info.abilities [currentAbilityLevel];
 		
 		var nextLevel = currentAbilityLevel + 1;
-		string name = Localization.Get(baseEntityType.ToString()) + " " + Localization.Get("Ability") + " " + nextLevel.ToString ();
+		string name = GetUpgradeItemName(baseEntityType, "Ability", nextLevel);
 		var upgradeItem = new TimedUpgradeUnitAbility (possibleLevelInfo.cost, name, possibleLevelInfo.timeToCompleteUpgrade, baseEntityType, nextLevel);
-		var item = TimedUpgradePool.GetItemById (upgradeItem.GetUniqueId ()) as TimedUpgradeUnitAbility;
-		if (item != null) {
-			return item;
-		} else
-		{
-			return upgradeItem;
-		}
+		// As with unit upgrades, a freshly built item is not added to the pool.
+		return TimedUpgradePool.GetItemById (upgradeItem.GetUniqueId ()) as TimedUpgradeUnitAbility ?? upgradeItem;
 	}
 
 	private UpgradeInformationContainer GetUpgradeInformationContainer(EntityType type)
@@ -267,6 +252,12 @@
 				return container;
 		}
 		return null;
+	}
+
+	private string GetUpgradeItemName(EntityType baseEntityType, string kindKey, int nextLevel)
+	{
+		// Localized base type, localized kind of upgrade, then the level being upgraded to.
+		return Localization.Get(baseEntityType.ToString()) + " " + Localization.Get(kindKey) + " " + nextLevel.ToString();
 	}
 }
 
